Asking whether a sales invoice is temporary, or whether it has linked import/export documents, fails with a bare NullReferenceException when the query finds no invoice for the given id. The error names neither the id nor the query, so a stale or mistyped id looks like a programming fault. Both checks should instead fail with a not-found error that states the id and the query, and must never answer true or false for a missing invoice. Answers for existing invoices stay as they are. The single-invoice lookups that return null for no match should say so in their documentation.

SelectTemporaryStatus and ImportExportFormRelatedInvoice have the same weakness. Each runs a mapped statement through mapper.QueryForObject<FacturaVenta> with an invoice id, and then reads properties of the result straight away. When the statement yields no row, QueryForObject returns null for a reference type. The next access, factura.Temporary in one method and falsaFactura.LinkedDocsDetail in the other, then throws a NullReferenceException.

ImportExportFormRelatedInvoice looks safer than it is, because falsaFactura starts out as a new FacturaVenta. That object never helps, since the query result overwrites the variable before anything reads it. If the query returns null, the placeholder is already gone. The initial object therefore protects nothing and can go.

A missing invoice is an ordinary situation for an id lookup. An id can be held by a screen or a batch while somebody else deletes the invoice, or it can simply be wrong. I know that the business layer calls SelectTemporaryStatus with an idInvoice it has been given, so a stale id can probably reach this method. The resulting error should tell the person reading the log which id was asked for.

The tempting fix is to return false when there is no row. I decide against it, because false already has a meaning in both methods: the invoice is not temporary, or it has no linked documents. A caller could take either answer as permission to continue with an invoice that does not exist. Today such a call stops with an exception, and I want it to keep stopping, only with a useful message. KeyNotFoundException fits that meaning, and it lives in System.Collections.Generic, which the IList<FacturaVenta> return types already depend on.

Both methods need the same steps: get the mapper, run the statement, and reject an empty result. I put these in one private method, SelectRequiredInvoice, which takes the statement name and the id and never returns null. Two separate checks would also work, but their messages could drift apart over time. The message carries the statement name as well as the id, because an empty result strictly proves only that this statement found nothing. The invoice row might exist while a join inside the statement excludes it, and I would have to check the mapping to rule that out.

Take id 4711 with no matching row. At present SelectTemporaryStatus(4711) gets null and fails on factura.Temporary with a NullReferenceException that mentions neither 4711 nor the query. With the new code it throws a KeyNotFoundException reading "The statement SelectTemporatyStatus returned no sales invoice for id 4711." The odd spelling in the statement name stays, because that string is the key under which the mapper looks the statement up.

Now take an invoice that exists, with LinkedDocsDetail equal to 0 and LinkedDocsHeader equal to 2. The return expression in ImportExportFormRelatedInvoice finds that the two values are not both at or below zero, so it picks 1 and yields true. With both values at 0 it picks 0 and yields false. I leave that expression alone, clumsy as it is, so both results are the same before and after. SelectTemporaryStatus likewise still returns factura.Temporary for an invoice that is found.

The other single-object lookups are a different case. SelectInvoiceByNumber, GetIdyCompaniaImportInvoice, GetImportInvoiceByControlAndCompanyNumber and SelectStatusAndCove hand the query result directly to the caller, so null is a usable signal that nothing matched. The mass-loading code for scrap consumptions assigns the result of SelectInvoiceByNumber, and it may well depend on null to recognise an unknown number. Making these methods throw could break such callers. I keep their behaviour and only state the null result in their XML comments, so that the two contracts can be told apart.

The one visible difference for callers is the exception type in the missing-invoice case. Code that catches Exception keeps working. Code that catches NullReferenceException around either check would no longer match, which is unlikely but worth a search before release. Errors raised by the mapper itself, such as a failed connection, still pass through unchanged, because SelectRequiredInvoice catches nothing. I also add no rule about zero or negative ids, since the query already decides whether an id has an invoice.

Tests should call both checks with an id that has no row, and expect a KeyNotFoundException whose message contains the id and the statement name. They should also cover a temporary and a non-temporary invoice, and invoices with linked documents only in the detail, only in the header, and in neither. A last case should confirm that SelectStatusAndCove still returns null for an unknown id, so that nobody later routes it through SelectRequiredInvoice without noticing the changed contract.

@@ -38,11 +38,15 @@
             return mapper.QueryForList<FacturaVenta>("SelectSalesInvoicesForCOVE", param);
         }
 
+        /// <summary>
+        /// Selects the temporary status of an existing invoice.
+        /// </summary>
+        /// <param name="id">The id factura.</param>
+        /// <returns><c>true</c> if the invoice is temporary, <c>false</c> otherwise.</returns>
+        /// <exception cref="KeyNotFoundException">No invoice is found for the id.</exception>
         public bool SelectTemporaryStatus(int id)
         {
-            mapper = mapper ?? Mapper.Instance();
-
-            var factura = mapper.QueryForObject<FacturaVenta>("SelectTemporatyStatus", id);
+            var factura = SelectRequiredInvoice("SelectTemporatyStatus", id);
 
             return factura.Temporary;
         }
@@ -143,7 +147,7 @@
         /// Selects the invoice by number.
         /// </summary>
         /// <param name="obj">The obj.</param>
-        /// <returns>FacturaVenta.</returns>
+        /// <returns>FacturaVenta, or <c>null</c> when no invoice matches.</returns>
         public FacturaVenta SelectInvoiceByNumber(FacturaVenta obj)
         {
             mapper = mapper ?? Mapper.Instance();
@@ -166,11 +170,10 @@
         /// </summary>
         /// <param name="idFactura">The id factura.</param>
         /// <returns><c>true</c> if the invoice has linked documents, <c>false</c> otherwise.</returns>
+        /// <exception cref="KeyNotFoundException">No invoice is found for the id.</exception>
         public bool ImportExportFormRelatedInvoice(int idFactura)
         {
-            FacturaVenta falsaFactura = new FacturaVenta();
-            mapper = mapper ?? Mapper.Instance();
-            falsaFactura = mapper.QueryForObject<FacturaVenta>("ImportExportFormRelatedInvoice", idFactura);
+            FacturaVenta falsaFactura = SelectRequiredInvoice("ImportExportFormRelatedInvoice", idFactura);
 
 
             return ((falsaFactura.LinkedDocsDetail <= 0 && falsaFactura.LinkedDocsHeader <= 0) ? 0 : 1) != 0 ? true : false;
@@ -230,12 +233,22 @@
             return mapper.QueryForList<FacturaVenta>("SalesInvoiceAlreadyExists", finder);
         }
 
+        /// <summary>
+        /// Gets the invoice that matches the import pedimento request.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>FacturaVenta, or <c>null</c> when no invoice matches.</returns>
         public FacturaVenta GetIdyCompaniaImportInvoice(RequestImportPedimentoDataRequest obj)
         {
             mapper = mapper ?? Mapper.Instance();
             return mapper.QueryForObject<FacturaVenta>("GetIdyCompaniaImportInvoice", obj);
         }
 
+        /// <summary>
+        /// Gets the import pedimento data of an invoice.
+        /// </summary>
+        /// <param name="idFactura">The id factura.</param>
+        /// <returns>ImportPedimentoDataResponse, or <c>null</c> when no invoice matches.</returns>
         public ImportPedimentoDataResponse GetImportInvoiceByControlAndCompanyNumber(int idFactura)
         {
             mapper = mapper ?? Mapper.Instance();
@@ -260,6 +273,33 @@
             mapper.Update("UpdateUUIDFromCFDI", param);
         }
 
+        /// <summary>
+        /// Selects an invoice that has to exist for the caller to give a correct answer.
+        /// </summary>
+        /// <param name="statementName">Name of the mapped statement.</param>
+        /// <param name="idFactura">The id factura.</param>
+        /// <returns>FacturaVenta, never <c>null</c>.</returns>
+        /// <exception cref="KeyNotFoundException">The statement returns no invoice for the id.</exception>
+        private FacturaVenta SelectRequiredInvoice(string statementName, int idFactura)
+        {
+            mapper = mapper ?? Mapper.Instance();
+
+            var factura = mapper.QueryForObject<FacturaVenta>(statementName, idFactura);
+
+            if (factura == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The statement {0} returned no sales invoice for id {1}.", statementName, idFactura));
+            }
+
+            return factura;
+        }
+
+        /// <summary>
+        /// Selects the status and COVE of an invoice.
+        /// </summary>
+        /// <param name="IdFactura">The id factura.</param>
+        /// <returns>FacturaVenta, or <c>null</c> when no invoice matches.</returns>
         public FacturaVenta SelectStatusAndCove(int IdFactura)
         {
             mapper = mapper ?? Mapper.Instance();
